When the card in CardHolder4 is a king (value 13), the hint never flashes anything. A king is removed on its own and needs no partner to reach 13. Asking for a hint on a king should highlight that card by itself, so the player sees it can be removed.

The coroutine parses the first two characters of CardHolder4's first child into C1No. It then walks the holders and flashes every card not hidden by an active CardLock whose parsed value C2No makes C1No + C2No == 13. For a king, C1No is 13, so a flash needs a partner that parses to 0. The comment in the holder 27 block already says so. Real cards never parse to 0, so a king walks every holder, matches none and finishes without any visual feedback. The player asks for a hint on a removable card and sees nothing happen.

The fix belongs right after C1No is parsed. When C1No == 13, I gray the CardHolder4 card and wait the same 0.5 s the pair flashes use. Then I whiten it, but only if CardHolder4 still has a child, the same guard every block uses after its wait. Then I yield break. The other option is to let a king fall through into the partner loop and flash it alone at the end. That would still pay for parsing every holder, and int.Parse can throw on an odd name before the king is shown at all. Handling the king first keeps it independent of the other cards.

Ending early is a visible change in behaviour: a king no longer pairs with a card that parses to 0. For a king that was impossible in practice anyway, but I have to correct two comments. One is the holder 27 comment about a C1No of 13 matching 0, which becomes false. The other is the header, which should say that a king flashes alone and that no other holder is checked. Non-king values never enter the new branch, so their order, waits and the CardHolder4-empty yield break stay exactly as they are. A test should pin down three cases: a king flashes alone and then turns white, it stays untouched if removed during the wait, and a 5 still pairs with an 8.

Example: CardHolder4 holds "13…" and holder 27 holds "08…". Today 13 + 8 = 21 fails, as does every other holder, and nothing changes color. With the change, the king turns gray for 0.5 s, then white, and the coroutine ends. With "05…" in CardHolder4 and "08…" in holder 27, both versions flash that pair as before.

@@ -6,7 +6,8 @@
  * any card still present turns white, so matches flash one after another and the run lasts 0.5 s
  * per match. Holders 1 to 21 are considered only while their CardLock object is inactive, and
  * holders 22 to 28 are checked with no lock test. A later match that finds CardHolder4 empty ends
- * the coroutine.
+ * the coroutine. A king in CardHolder4 (value 13) needs no partner: it flashes alone for 0.5 s
+ * and no other holder is checked.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,16 @@
         // C1No is read once, before any wait. Once the CardHolder4 card is gone after a flash, the
         // hint stops.
         int C1No = int.Parse(C1Number);
+        // A king (13) is removed on its own, so it flashes alone for half a second and the hint
+        // ends without walking the other holders.
+        if (C1No == 13)
+        {
+            CardHolder4.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
+            yield return new WaitForSeconds(0.5f);
+            if (CardHolder4.transform.childCount > 0)
+                CardHolder4.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+            yield break;
+        }
         // Holders are visited in a fixed order: 27, 28, 25, 24, 23, 22, then 21 down to 5, then
         // 26, then 3, 2, 1. This order decides which pair flashes first. Holder 27 has no CardLock
         // test, so its card is always considered when present.
@@ -43,8 +54,8 @@
             // checked.
             int C2No = int.Parse(C2Number);
             // Example: C1No 5 with a C2No of 8 gives 13, so the pair flashes. 5 with 7 gives 12,
-            // so the block is skipped without waiting. A C1No of 13 matches only a card whose
-            // first two characters parse to 0.
+            // so the block is skipped without waiting. A C1No of 13 never reaches this test,
+            // because a king is flashed alone above.
             if (C1No + C2No == 13)
             {
                 CardHolder4.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
